The shop and VAT-rate downloads keep their staging tables between runs and rebuild one only when its number of columns differs from the target's. If a database upgrade widens, retypes, renames or reorders a column without changing the count, the outdated staging table stays in use. Values can then be refused while staging, or land in the wrong column, and this repeats on every later run until someone drops the table by hand. Both downloads should notice such differences themselves and start from a staging table that matches the current target. Staging tables that already match should be kept.

The setup batch for shops decides whether a staging table is still usable by counting rows in INFORMATION_SCHEMA.COLUMNS for the staging name and for the target name, and it rebuilds only when the two counts differ. The comment above the VAT-rate setup describes the same rule for TCNMVatRateTmp. A count says nothing about what the columns are, so a staging table created before a schema upgrade can pass the check and still be wrong.

Take a TCNMShop_L with five columns whose FTShpName goes from nvarchar(100) to nvarchar(200). The staging copy also has five columns, so the present comparison is 5 <> 5, which is false, and the old 100-character column stays. A 150-character name then most likely fails in the bulk copy, and since nothing in the setup corrects the table, the next run meets the same obstacle. Two columns that trade places are worse in a way, because the counts agree and any insert that relies on column order would put values under the wrong heading, if the types allow it.

What I want is a comparison of definitions. I add a small helper that returns SQL listing each table's columns with position, name, type, collation, nullability, length, precision and scale, subtracts the target's list from the staging list with EXCEPT, and drops the staging table if anything is left over. In the FTShpName example the staging row carrying length 100 has no equal on the target side, so TCNMShopTmp_L is dropped. The create step that follows finds no table and makes a fresh one with SELECT TOP 0 INTO, now 200 wide. When the definitions agree, EXCEPT yields nothing and the table is kept.

I choose EXCEPT over a join because many of these attributes are NULL, such as the character length of a date column or the numeric precision of a string. A join with plain equality would treat two NULLs as different and need ISNULL around every attribute, while EXCEPT treats them as equal. For position I use ROW_NUMBER over ORDINAL_POSITION and not the raw value. If a target has had a column removed and its numbering keeps a gap, a raw comparison could see a mismatch forever and rebuild the staging table on every run; numbering both sides afresh avoids depending on that.

The subtraction runs in one direction only, from staging to target. If TCNMShop gains a twentieth column at the end and TCNMShopTmp still has nineteen matching ones, nothing is left over and the helper leaves the table alone. That is exactly what the existing count check catches, 19 against 20, so the two complement each other and I keep the count check. When the counts are equal, one direction is enough, because any column that differs on the target side leaves its staging counterpart unmatched.

The drops go at the start of the setup batch, ahead of the create blocks, so I do not have to alter each of the four shop blocks. Dropping loses nothing of value, since the setup is meant to hand over an empty staging table anyway. On a first run, where the staging table does not exist, its column list is empty, EXISTS is false and no DROP is attempted. The table names are fixed literals supplied by this class, so building the statement by concatenation is in keeping with the rest of the batch.

Callers test the boolean results of C_DWNbShop and C_DWNbVatRate, and neither signature changes. The comments need care: the ones describing the rebuild as purely count-based have to mention definitions too, and the one on the count check should say which case is left to it. TCNMImgObjTmp and TCNMAddressTmp_L may also serve other downloads, which still has to be checked, but a staging table that matches its target should suit them equally.

A test against a scratch database should pin down four cases: a widened column, two swapped columns, a column appended to the target, and an unchanged pair. The first three must end with staging and target definitions equal. The last should show that the staging table's object_id is the same before and after the setup, which proves that a matching table is not rebuilt.

@@ -65,6 +65,35 @@
         #endregion
 
 
+        #region Staging Table
+
+        /// <summary>
+        /// สร้างคำสั่ง SQL สำหรับลบตาราง Tmp ที่โครงสร้างคอลัมน์ไม่ตรงกับตารางหลัก
+        /// </summary>
+        private string C_GETtSqlDropStaleTmp(string ptTblTmp, string ptTblOrg)
+        {
+            // ROW_NUMBER gives gapless positions on both sides, so a column dropped from the
+            // target in the past does not make every later position look different.
+            string ltColumns = "SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS FNSeq, COLUMN_NAME, DATA_TYPE, COLLATION_NAME, IS_NULLABLE,"
+                + " CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION"
+                + " FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '{0}'";
+            StringBuilder loSql = new StringBuilder();
+
+            // EXCEPT treats two NULLs as equal, which the length and precision columns need. It
+            // leaves the staging columns that have no identical target column; a staging table
+            // that does not exist has no columns, so nothing is dropped.
+            loSql.AppendLine("IF EXISTS(" + string.Format(ltColumns, ptTblTmp));
+            loSql.AppendLine("   EXCEPT");
+            loSql.AppendLine("   " + string.Format(ltColumns, ptTblOrg) + ")");
+            loSql.AppendLine("   BEGIN");
+            loSql.AppendLine("       DROP TABLE " + ptTblTmp);
+            loSql.AppendLine("   END");
+
+            return loSql.ToString();
+        }
+
+        #endregion Staging Table
+
         #region Shop
 
         private bool C_DWNbShop(Models.Webservice.Respond.Shop.cmlResItemOfcmlResShopDwn poShp)
@@ -84,8 +113,14 @@
                 // and address language. Each block follows the same pattern. It creates the
                 // staging table as an empty copy of the target if it does not exist, rebuilds it
                 // when its column count differs from the target's, then truncates it so rows from
-                // an earlier run never mix into this one.
+                // an earlier run never mix into this one. Staging tables whose column definitions
+                // no longer match are dropped first, so the blocks create them again.
                 loSql = new StringBuilder();
+                //Drop Stale Table
+                loSql.AppendLine(C_GETtSqlDropStaleTmp("TCNMShopTmp", "TCNMShop"));
+                loSql.AppendLine(C_GETtSqlDropStaleTmp("TCNMShopTmp_L", "TCNMShop_L"));
+                loSql.AppendLine(C_GETtSqlDropStaleTmp("TCNMImgObjTmp", "TCNMImgObj"));
+                loSql.AppendLine(C_GETtSqlDropStaleTmp("TCNMAddressTmp_L", "TCNMAddress_L"));
                 //Create Table
                 //TCNMShopTmp
                 loSql.AppendLine("IF NOT EXISTS(SELECT name FROM sys.tables WHERE OBJECT_ID = object_id('TCNMShopTmp'))");
@@ -96,7 +131,8 @@
                 loSql.AppendLine("   END");
                 loSql.AppendLine("ELSE");
                 loSql.AppendLine("   BEGIN");
-                // The check compares column counts. For example, if TCNMShop has 20 columns and
+                // This check covers what the drop above leaves: columns appended to the target.
+                // It compares column counts. For example, if TCNMShop has 20 columns and
                 // TCNMShopTmp has 19, the staging table is dropped and recreated from the current
                 // target.
                 loSql.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMShopTmp' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMShop' ),0) ");
@@ -484,7 +520,8 @@
                 //Create Table
                 loSql = new StringBuilder();
                 // Ensures TCNMVatRateTmp exists as an empty copy of TCNMVatRate, rebuilding it
-                // when the column counts differ and then truncating it.
+                // when the column definitions or counts differ and then truncating it.
+                loSql.AppendLine(C_GETtSqlDropStaleTmp("TCNMVatRateTmp", "TCNMVatRate"));
                 loSql.AppendLine("IF NOT EXISTS(SELECT name FROM sys.tables WHERE OBJECT_ID = object_id('TCNMVatRateTmp'))");
                 loSql.AppendLine("   BEGIN");
                 loSql.AppendLine("       SELECT TOP 0 * INTO TCNMVatRateTmp FROM TCNMVatRate with(nolock)");
